Picking which method `call` runs is one long chained expression that squeezes the name match, the argument-count rule and the overload tie-break into a few hard-to-read lines. Nobody can check the rule against what a button press does without untangling it. The same nullable-unwrapping appears both there and in argument conversion. `show` reads each text property twice and rebuilds the same line prefix for every entry.

I want this code easier to follow. The player's commands must keep giving exactly the same output, picking the same overloads and reporting the same errors.

Today `Call` finds its method in a single statement that spans three lines. It takes all instance and static methods of the type, public or not, including inherited statics. It keeps those with the right name whose required parameter count is at most the number of arguments and whose total parameter count is at least that number. It orders them by total parameter count, then by how many of the first `args.Length` parameters are not `IConvertible` once any nullable wrapper is stripped. It takes the first, or throws "no method … taking n arguments". All of the overload policy lives in that one expression, with the null-coalescing throw hanging off the end. It is the densest code in the file.

I want the selection to be a named method of its own, `FindMethod(type, name, count)`, taking the same binding flags and using the same Where/OrderBy/ThenBy/FirstOrDefault chain, one clause per line. The applicability test becomes `Takes(ParameterInfo[], int)`. That also gets the parameter array once per candidate instead of twice inside the filter. The tie-break becomes `Convertible(Type)`: "can text be converted to this parameter". `Call` keeps the `?? throw` with the same message, so a missing method still reads "no method Type.Method taking n arguments".

`Nullable.GetUnderlyingType(x) ?? x` appears twice: in the tie-break and in `Convert`'s final `ChangeType`. It becomes `Underlying(Type)`. Both `Convertible` and `Convert` use it, so a nullable parameter is treated the same way whether we rank it or fill it. I place `Convertible` and `Underlying` right after `Convert`, since they are about conversion. `FindMethod` and `Takes` go beside `FindType`, since they are lookups too.

The return line of `Call` repeats `"called " + target` in both branches of the conditional. I fold it into `"called " + target + (void ? "" : ": " + result)`. For a void method this gives "called Foo.Bar" as before. For one returning 5 it gives "called Foo.Bar: 5" as before. A null result still gives a trailing ": ", since string concatenation of null yields nothing in both forms.

In `Collect`, the text property is read twice when it is non-empty, once for the check and once for the append. `"\n  " + path + t.name + ": "` is built in two places per component. I read the value once into a local, guarded by the same `text != null` test. I build the label once per transform before the loop. The output text is identical. The only difference is that `t.name` is read once per transform even when no component has a text or fill. That is a harmless property read. The recursion into active children keeps its own `path + t.name + "/"`.

I considered a different shared helper for the `Type#n` parsing that both `Live` and `Call` do. But `Live` parses the index before resolving the type, and `Call` never parses the index for a static method. A static call like `Type#x.Method` therefore works today. Any shared helper would either parse the index in `Call` and start throwing a FormatException there, or change which error `Live` reports for a spec like `NoType#x`. Neither is a pure simplification, so I leave both alone.

Take an example. Say a type has `Bar(int)`, `Bar(GameObject)` and `Bar(int, string s = "x")`, and the command is `call Foo.Bar 3`. Under the current lines all three pass the filter. Ordering by length puts the two one-parameter overloads first. The tie-break counts 0 non-convertible leading parameters for `Bar(int)` and 1 for `Bar(GameObject)`, so `Bar(int)` wins. Under the new lines, `Takes` admits the same three, `OrderBy` and `ThenBy` compute the same keys, and `Bar(int)` wins again. With an `int?` parameter, `Underlying` yields `int`, which is `IConvertible`. It ranks exactly as before and converts through `ChangeType(…, int, …)` as before.

For `show` on an object with a child "level" holding a text component "Lv 2" and an image at fill 0.5, both forms yield "\n  Row/level: Lv 2". They also yield the fill line "\n  Row/level: fill 0.5" (with the path as the caller reaches it). LINQ's OrderBy is stable, so methods tied on both keys still come out in reflection order. `FirstOrDefault` picks the same one.

Nothing outside the file changes. `Run`, `Live` and `Show` keep their signatures, which the test helpers and the finger simulation call directly. The new helpers are private. Error text stays the same for unknown types, unknown methods and a missing live instance, including the wrapped inner exception of a TargetInvocationException.

A test should pin down overload choice. One case is a call where a convertible one-parameter overload and a non-convertible one compete. Another is a call that leaves an optional parameter to its default. Both should pick the method they pick today. `show` output with text and fill should stay byte-for-byte what the existing assertions expect, such as "level: Lv 2" and "price: <sprite=1> 75".

@@ -35,6 +35,23 @@
 			.FirstOrDefault(t => t.Name == name || t.FullName == name) ?? throw new ArgumentException("no type " + name);
 	}
 
+	/// <summary>The method `call` picks: of those with that name that can take `count` arguments, the one with fewest
+	/// parameters, then the one with fewest of its first `count` parameters that text cannot be converted to.</summary>
+	static MethodInfo FindMethod(Type type, string name, int count)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
+			.Where(m => m.Name == name && Takes(m.GetParameters(), count))
+			.OrderBy(m => m.GetParameters().Length)
+			.ThenBy(m => m.GetParameters().Take(count).Count(p => !Convertible(p.ParameterType)))
+			.FirstOrDefault();
+	}
+
+	/// <summary>Whether a method with these parameters can be called with `count` arguments, the rest left to their defaults.</summary>
+	static bool Takes(ParameterInfo[] ps, int count)
+	{
+		return ps.Count(p => !p.IsOptional) <= count && ps.Length >= count;
+	}
+
 	/// <summary>The live component named `Type` or `Type#n` (n from 0, in the order the objects were made).</summary>
 	public static Component Live(string spec)
 	{
@@ -50,14 +67,12 @@
 		int dot = target.LastIndexOf('.');
 		string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 		Type type = FindType(typeName.Split('#')[0]);
-		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
-			.Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-			.OrderBy(m => m.GetParameters().Length).ThenBy(m => m.GetParameters().Take(args.Length).Count(p => !typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType))).FirstOrDefault() ?? throw new ArgumentException("no method " + target + " taking " + args.Length + " arguments");
+		MethodInfo method = FindMethod(type, methodName, args.Length) ?? throw new ArgumentException("no method " + target + " taking " + args.Length + " arguments");
 		object instance = method.IsStatic ? null : Live(typeName);
 		ParameterInfo[] ps = method.GetParameters();
 		object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 		object result = method.Invoke(instance, values);
-		return method.ReturnType == typeof(void) ? "called " + target : "called " + target + ": " + result;
+		return "called " + target + (method.ReturnType == typeof(void) ? "" : ": " + result);
 	}
 
 	static object Convert(string text, Type type)
@@ -65,7 +80,19 @@
 		if (text == "null") return null;
 		if (type.IsEnum) return Enum.Parse(type, text);
 		if (type == typeof(string)) return text;
-		return System.Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+		return System.Convert.ChangeType(text, Underlying(type), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether an argument's text can be converted to this parameter type.</summary>
+	static bool Convertible(Type type)
+	{
+		return typeof(IConvertible).IsAssignableFrom(Underlying(type));
+	}
+
+	/// <summary>The type a nullable type wraps, or the type itself.</summary>
+	static Type Underlying(Type type)
+	{
+		return Nullable.GetUnderlyingType(type) ?? type;
 	}
 
 	/// <summary>The texts (and fill amounts) under a component's object, as the screen shows them.</summary>
@@ -78,12 +105,14 @@
 
 	static void Collect(Transform t, string path, StringBuilder sb)
 	{
+		string label = "\n  " + path + t.name + ": ";
 		foreach (Component part in t.gameObject.GetComponents<Component>())
 		{
 			PropertyInfo text = part.GetType().GetProperty("text", typeof(string));
 			PropertyInfo fill = part.GetType().GetProperty("fillAmount", typeof(float));
-			if (text != null && !string.IsNullOrEmpty((string)text.GetValue(part))) sb.Append("\n  " + path + t.name + ": " + text.GetValue(part));
-			if (fill != null) sb.Append("\n  " + path + t.name + ": fill " + ((float)fill.GetValue(part)).ToString("0.###", CultureInfo.InvariantCulture));
+			string shown = text == null ? null : (string)text.GetValue(part);
+			if (!string.IsNullOrEmpty(shown)) sb.Append(label + shown);
+			if (fill != null) sb.Append(label + "fill " + ((float)fill.GetValue(part)).ToString("0.###", CultureInfo.InvariantCulture));
 		}
 		foreach (Transform child in t)
 			if (child.gameObject.activeSelf) Collect(child, path + t.name + "/", sb);
